A settings row can only ever be flipped. Every click changes the switch and announces it, so a window cannot show a setting that is currently unavailable, for example push messages the device does not permit. The switch moves as if the choice had taken effect.

Let the owner of a row lock and unlock it at any time. A locked row should look muted and keep its value when clicked, and the owner should be told of the click so it can explain why. Code must still be able to change the value. Rows start unlocked and behave as today.

The click handler of this row has no condition before the flip. OnSwitch begins with Setting = !Setting and then raises SettingChanged if anyone is subscribed. ViewRoot is wired to that handler once, in OnInitComponents, and nothing in the row's state can hold a click back. That suits a preference the player always controls, but not one that something outside the game can overrule.

The settings window builds four such rows: background music, vibration, sound effects and push. Its handlers copy obj.Setting into the settings manager, and the push row goes through SetPushState. Push is the clearest case, since a device can probably refuse notifications whatever the game wants. An owner can work around this now by putting Setting back inside its SettingChanged handler, because assigning it from code raises nothing. But by then the switch has already flipped, every other subscriber has heard of a change that does not stand, and the row looked available all along.

So the row needs a state of its own, which I call Locked. I phrase it as a lock and not as an enabled flag because a bool field starts as false, and false then means exactly what happens today. The constructor keeps its parameters, so the existing rows are built as before, and an owner sets Locked afterwards when it has a reason to. It can also clear it again, for instance when the player comes back from the system settings.

The check belongs at the top of OnSwitch, before the flip. With a row whose Setting is true, a click today makes it false and SettingChanged fires with the new value. With Locked true, the same click leaves Setting at true, SettingChanged stays silent and LockedClicked is raised instead. With Locked false, execution falls through to the flip and the notification as now. I return right after LockedClicked even if its handler unlocks the row, so one click never both explains the lock and flips the switch.

I want a separate event for the refused click and not an extra SettingChanged. Subscribers to SettingChanged treat it as a new value to store, and sending it with nothing changed would make them write settings again, or call SetPushState again, for no reason. Ignoring the click silently would be simpler, but a dead row leaves the player guessing. With LockedClicked the window can show whatever hint it likes, and the row needs to know nothing about the reason.

A locked row must also look locked. I mute it by moving each widget's colour toward grey with a weight of 0.6 and leaving its alpha alone. A white tint of 1 per channel becomes 0.7, and black text at 0 becomes 0.3, so both light and dark parts lose contrast. Simply multiplying by a factor would do nothing to black text. Lowering alpha is the other obvious way, but alpha can build up through nested widgets, so a child inside a faded parent might fade twice. A widget that is already mid grey will not change, which I accept because the rest of the row does.

The normal colours have to be remembered, since a blended colour cannot be relied on to give the exact old one back. I take them once in OnInitComponents, from every UIWidget under ViewRoot, and include inactive objects. That matters because the row shows either Sprite_On or Sprite_Off, so one of the two may be hidden at any moment. If I tinted only what is active, a locked row whose Setting is then changed from code would show a bright sprite beside a muted title. Both the locked and the unlocked look are computed from the stored colours, so locking repeatedly cannot darken the row further.

Assigning Setting stays open while the row is locked. The lock is about the player's click, and an owner that learns push is off needs to be able to show that. I say so in the comment on Setting and describe the lock in the class summary, which otherwise would claim that a click always flips the row. One thing still has to be checked: if the prefab carries a button component that animates its own colours, it could overwrite the muted tint.

Tests should pin down that a new row flips and raises SettingChanged once per click. For a locked row they should check that a click keeps the value, raises only LockedClicked, and that assigning Setting still works. They should also lock, unlock and compare every widget colour with its starting value, including the hidden sprite, and confirm that a click after unlocking flips the switch again.

@@ -7,11 +7,21 @@
     /// <summary>
     /// One on/off row of the settings window: a title and a switch. Clicking the row flips
     /// Setting, shows "Sprite_On" or "Sprite_Off" to match and raises SettingChanged.
+    /// A row that is Locked is drawn muted; clicking it only raises LockedClicked.
     /// </summary>
     public class UISystemSettingItem : UIView
     {
         public event Action<UISystemSettingItem> SettingChanged;
 
+        /// <summary>Raised instead of SettingChanged when a locked row is clicked.</summary>
+        public event Action<UISystemSettingItem> LockedClicked;
+
+        // How far the colours of a locked row move toward grey (0 = not at all, 1 = fully).
+        private const float LockedFade = 0.6f;
+
+        private bool locked;
+        private UIWidget[] widgets;
+        private Color[] normalColors;
         private UILabel titleLabel;
         private GameObject onSprite;
         private GameObject offSprite;
@@ -48,10 +58,41 @@
             titleLabel = FindChildComponent<UILabel>("Label_Title");
             onSprite = FindChild("Sprite_On");
             offSprite = FindChild("Sprite_Off");
+            // Inactive children count too: one of the two switch sprites may be hidden.
+            widgets = ViewRoot.GetComponentsInChildren<UIWidget>(true);
+            normalColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                normalColors[i] = widgets[i].color;
+            }
             AddMouseClickEvent(ViewRoot, OnSwitch);
         }
 
-        /// <summary>The switch state; setting it from code does not raise SettingChanged.</summary>
+        /// <summary>Whether clicks are kept from flipping the switch; false at first.</summary>
+        public bool Locked
+        {
+            get { return locked; }
+            set
+            {
+                locked = value;
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    widgets[i].color = value ? GetLockedColor(normalColors[i]) : normalColors[i];
+                }
+            }
+        }
+
+        private static Color GetLockedColor(Color normal)
+        {
+            Color color = Color.Lerp(normal, Color.gray, LockedFade);
+            color.a = normal.a;
+            return color;
+        }
+
+        /// <summary>
+        /// The switch state; setting it from code does not raise SettingChanged and also works
+        /// while the row is locked.
+        /// </summary>
         public bool Setting
         {
             get { return setting; }
@@ -71,6 +112,14 @@
 
         private void OnSwitch(object sender, EventArgs e)
         {
+            if (locked)
+            {
+                if (LockedClicked != null)
+                {
+                    LockedClicked(this);
+                }
+                return;
+            }
             Setting = !Setting;
             if (SettingChanged != null)
             {
